A clip's default name is its time range, but the name stops matching the clip as soon as the time changes. Give the clip a different limit and the old range stays as its name. From then on the clip reports that name as one the user chose, so nothing can safely refresh it. Generated names should follow the clip when its limit is replaced, also when it is cleared first, and should still count as default after the limit has moved. Names the user typed must stay. Times past 24 hours should show their full hour count instead of starting again at 00.

The clip builds its default name from its time range: GetDefaultName returns null without a limit and otherwise writes the begin and end with one fixed format. HasDefaultName then answers by comparing Name with whatever GetDefaultName produces at that moment. That comparison is the root of the trouble. It does not ask whether the name was generated, only whether it equals the name that would be generated now, and the two questions part ways once the time changes.

Take a clip whose limit runs from 1.5 to 12.25 seconds and whose name is "00:00:01.50 - 00:00:12.25". If its limit is replaced by one from 2 to 10 seconds, the setter binds the new limit and raises its notification, but nothing there touches Name. The clip now carries a range it no longer covers. HasDefaultName compares that text with "00:00:02.00 - 00:00:10.00", finds a difference and returns false, so the stale range passes for a title somebody typed. With the new behaviour the name becomes "00:00:02.00 - 00:00:10.00" during the assignment and HasDefaultName stays true.

There are two ways for the time to change. One is replacing the limit, which goes through the setter. The other is moving the times of the same limit object, which probably happens while a clip is trimmed and which the setter never sees. I want the first handled automatically. For the second, the least the clip must do is keep recognising its own name, so that a caller who asks HasDefaultName after the move gets a useful answer and can then call SetDefaultName.

That rules out the smallest fix, which is to compare Name with the old limit's range inside the setter just before the swap. It works for a replacement, but a limit that has already moved in place makes the comparison fail in the same way as today. Storing a flag that says the name is generated has another weakness: it would have to be persisted to survive a reload, and I do not want to alter what is saved for a clip.

So I recognise generated names by their form. A generated name is two times joined by " - ", each with at least two hour digits, two digits each for minutes and seconds, and hundredths. This needs no extra stored state, and it also works for stale names that already exist. The price is that a user who types exactly such a range by hand has it treated as generated. The form is specific enough that I accept this; a title such as "Corner kick - left" or "1:30 - 2:00" does not match it.

Writing and recognising should share their definitions, otherwise a later format change would quietly break recognition. I therefore keep the separator and the part after the hours as class constants and use both in each direction, with TimeSpan.TryParseExact reading what TimeSpan.ToString writes. A regular expression would be shorter, but it would be a second description of the same format, kept in step by hand.

While looking at the format I find a related fault. The hh specifier gives only the hours component of a TimeSpan and ignores whole days. A clip from 25:00:00 to 25:00:05 is named "01:00:00.00 - 01:00:05.00", the same text as a clip one day earlier on the timeline. Since the point of this work is that the default name matches the clip's time, I count the hours in full, and that clip becomes "25:00:00.00 - 25:00:05.00". Any time under 24 hours keeps exactly the text it has now.

Long clips that already carry the shortened name are not stranded. Their old text still has the generated form, so HasDefaultName keeps returning true for them and SetDefaultName can bring them up to date. This is also why I do not demand that the second time be later than the first: a range crossing the 24 hour mark is written today as something like "23:59:50.00 - 00:00:10.00", and rejecting it would turn a default name into an apparently chosen one. Negative times lose their sign in the present format, and taking the absolute hour count keeps that as it is.

In the setter the delicate case is a limit arriving on a clip that had none. This probably happens whenever a clip is loaded, with the name and the limit filled in one after the other. Renaming there would change records merely because they are read. So when there was no previous limit, the name is normally left alone, even if it has the generated form and differs from the new range.

Clearing the limit and then setting another is a replacement in two steps, though, and it should not behave differently from one step. MediaRegistrar does set copy.Limit to null, so the intermediate state is real. To tell it from loading, the clip remembers the generated name it had when its limit was taken away. When a limit arrives later and Name is still that text, the name follows the new limit; if the user has typed something in between, the comparison fails and the name stays.

While the clip has no limit, its name does not change, and HasDefaultName goes on returning false for any non-empty name, because there is no range that could serve as a default. An empty name also stays empty when the limit is replaced. It counts as default today and still will, but filling it in would be a new side effect of the setter that nobody needs for this problem.

The name is updated after the new limit is bound and before the setter's own OnPropertyChanged call, so a listener reacting to that call finds the new limit and its matching name together. Assigning Name may well mark the clip as modified, which seems right when its range really has changed. If the new limit covers the same range as the old one, the generated text is identical and an up-to-date name keeps its value.

One interaction deserves a look when copying values from another clip. If Limit is copied before Name, the intermediate rename is simply overwritten; if Name comes first, a typed name is not of the generated form and survives. Only a source whose generated name is itself stale could end up with a refreshed name on the receiving clip, and I consider that the better result.

Tests should pin the direct replacement, the replacement through null, and a typed name surviving both. They should also check that a first limit on a clip with a stale generated name leaves the name alone, that HasDefaultName is true for an outdated range with a limit and false for the same text without one, and that 25 hours is written as 25. A few near misses are worth adding too, such as a single hour digit, 60 in the seconds place and three decimals, none of which may count as generated.

@@ -2,10 +2,15 @@
  * Represents a clip record whose time comes from an optional Limit: TimeRange, Duration and the
  * default name all read it, and are empty, zero or null without one. Setting Limit binds the new
  * limit as an associated record and copies the clip's own ids onto it; OnDatabaseIdChanged copies
- * them again once the database assigns them. The clip keeps a shared annotation list whose first
+ * them again once the database assigns them. A name generated from the time range follows the clip
+ * when its limit is replaced, while a name typed by the user is left alone. Generated names are
+ * recognised by their form, so they still count as default after the limit itself has moved.
+ *
+ * The clip keeps a shared annotation list whose first
  * entry is the clip itself, and any change to that list refreshes the shared annotation
  * attributes.
  */
+using System.Globalization;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Media;
@@ -18,7 +23,17 @@
 /// </summary>
 public class Clip : L3MediaWithFile<Clip, ClipAttributes, AudiovisualSegment, INoMedia>, IClipRecord, IAnnotationRecord
 {
+    // A generated name is two times joined by the separator. The hours are written apart from the
+    // rest because the "hh" specifier leaves out whole days. Names are written and recognised with
+    // the same constants, so that the two cannot drift apart.
+    private const string TimeSeparator = " - ";
+    private const string MinutesFormat = "\\:mm\\:ss\\.ff";
+
     private Limit? _limit;
+
+    // The generated name the clip had when its limit was cleared; null if it had none or has a
+    // limit. It tells a limit set after clearing from the first limit of a clip being loaded.
+    private string? _detachedName;
 
     public Clip(IDataContext dataContext)
         : base(MediaType.Clip, dataContext)
@@ -64,6 +79,9 @@
                 BindAssociatedRecord(value);
             }
 
+            // Before the notification, so that listeners find the limit and its name together.
+            UpdateGeneratedName(oldValue, value);
+
             OnPropertyChanged();
         }
     }
@@ -100,7 +118,8 @@
     }
 
     /// <summary>
-    /// The default name is the clip's time range, e.g. "00:00:01.50 - 00:00:12.25".
+    /// The default name is the clip's time range, e.g. "00:00:01.50 - 00:00:12.25". The hours go on
+    /// counting past a full day, e.g. "25:00:00.00 - 25:00:05.00".
     /// </summary>
     public override bool SetDefaultName()
     {
@@ -114,16 +133,75 @@
         return true;
     }
 
-    public bool HasDefaultName() => string.IsNullOrEmpty(Name) || Name == GetDefaultName();
+    /// <summary>
+    /// True for an empty name and, while the clip has a limit, for every name in the form of a
+    /// generated one, even if the limit has moved since that name was set.
+    /// </summary>
+    public bool HasDefaultName()
+        => string.IsNullOrEmpty(Name) || (Limit is not null && IsGeneratedName(Name));
 
     private string? GetDefaultName()
     {
         if (Limit is null)
             return null;
 
-        const string Format = "hh\\:mm\\:ss\\.ff";
         var range = TimeRange;
-        return $"{range.Begin.ToString(Format)} - {range.End.ToString(Format)}";
+        return FormatTime(range.Begin) + TimeSeparator + FormatTime(range.End);
+    }
+
+    /// <summary>
+    /// Lets a generated name follow the clip from one limit to the next, also when the limit is
+    /// cleared in between. Empty names and names typed by the user are kept.
+    /// </summary>
+    private void UpdateGeneratedName(Limit? oldLimit, Limit? newLimit)
+    {
+        if (newLimit is null)
+        {
+            _detachedName = IsGeneratedName(Name) ? Name : null;
+            return;
+        }
+
+        // Without an earlier limit the clip is probably being loaded, and its stored name must not
+        // change, unless it is the very name that was left behind when the limit was cleared.
+        var followsLimit = oldLimit is not null
+            ? IsGeneratedName(Name)
+            : _detachedName is not null && Name == _detachedName;
+
+        _detachedName = null;
+
+        if (followsLimit)
+            SetDefaultName();
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        // The minutes format does not write the sign of a negative time, so the hours do not either.
+        var hours = Math.Abs(time.Ticks / TimeSpan.TicksPerHour);
+        return hours.ToString("00", CultureInfo.InvariantCulture)
+            + time.ToString(MinutesFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsGeneratedName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        // The order of the two times is not checked: names written without whole days can end
+        // before they begin, e.g. "23:59:50.00 - 00:00:10.00".
+        var times = name.Split(TimeSeparator);
+        return times.Length == 2 && times.All(IsGeneratedTime);
+    }
+
+    private static bool IsGeneratedTime(string text)
+    {
+        var hoursLength = text.IndexOf(':');
+        return hoursLength >= 2
+            && text.Take(hoursLength).All(char.IsAsciiDigit)
+            && TimeSpan.TryParseExact(
+                text[hoursLength..],
+                MinutesFormat,
+                CultureInfo.InvariantCulture,
+                out _);
     }
 
     protected override void OnChanging(IRecord? changed)
